Undoing or redoing a move, resize or rotation of a pen stroke can leave the stroke half changed. If the step fails partway, for example because the recorded points text cannot be read, the stroke already carries the new position, size and rotation but still has its old points, and it is never redrawn. The canvas and the stored element then disagree.

A failed undo or redo should leave the stroke with the geometry it had before the step, both in its data and on screen as far as possible. The error must still be shown to the user, and successful steps must behave as they do today.

UpdateStrokeBounds looks up the item, takes its SWStroke and writes DblX, DblY, DblWidth, DblHeight and DblRotate straight away. Only then does it hand the points text to JsonHelper, and only after that does it cast the item to PenStrokeItem and redraw. Two of the steps most likely to fail, reading text and relying on the item's type, therefore come after five values have been written into the live element. The exception is reported to the user, but nothing puts those five values back.

Take a stroke at X 10 with width 100, and a redo record with NewX 40, NewWidth 200 and a truncated points text such as "[{". Under the present lines DblX becomes 40 and DblWidth becomes 200, then the deserializer presumably throws. StylusPoints is still the old collection, UpdateStrokeVisual never runs, and the user sees a stroke drawn at 10 whose element says 40. If the drawing is saved at that moment, the mixed geometry probably goes with it. With the new lines the text is read in Redo before UpdateStrokeBounds is entered, so the same exception leaves X at 10 and width at 100.

The simplest repair is to move the deserialization up, and that is the first half of what I do. Redo and Undo each turn their own side's text into a StylusPointCollection, and UpdateStrokeBounds accepts the collection instead of a string. I prefer that to moving the call to the top of the method, because the signature then makes it impossible to start writing with unread points. The cost is one similar line in each of the two methods, which I accept.

The second early failure is the type of the item. Today "item as PenStrokeItem" yields null for any other kind of item, and the call on it fails after all six properties have been set. I do a direct cast before anything is written, so a wrong item is refused while the element is still untouched. The error text then names a bad cast instead of a null reference, which says more about what went wrong. A missing item still fails on item.SwElement, and an element that is not an SWStroke now fails on the first read of its old values; neither case writes anything.

Reordering alone does not cover a failure inside a property setter or inside UpdateStrokeVisual. Points that parse but cannot be drawn are the obvious case: all six new values are in the element by the time the redraw throws. So I read the six current values first, apply the new ones inside a try, and on failure apply the old ones by the same route, including the redraw. For a stroke moving from X 10 to X 40 whose redraw throws, the present lines leave DblX at 40, while the new lines write 10 back and redraw with the old points.

Using the record's other side for the way back would look tempting, since an undo record holds both old and new values. It would be wrong here: UpdateStrokeBounds only receives one side, the other side's attribute text may be empty, and its points may be just as unreadable. The values held by the element itself are the only ones known to have been in place a moment earlier. Keeping the reference to the old collection is enough, because this code replaces StylusPoints and does not alter the collection in place.

The way back can fail too, for instance when the redraw is broken whatever the geometry. If that second exception simply escaped, it would hide the first one, which is the useful one. I wrap both in an AggregateException in that case, and otherwise rethrow the original with a bare throw so its stack trace survives. Clearing the selection stays outside the try: by then the stroke is correctly written and drawn, and a problem with the selection is no reason to revert it.

For a step that succeeds, the order of work on the element stays as it is: position, size, rotation, points, redraw, then the selection. Another shift in reporting is for a record with both unreadable points and a missing item, which now reports the points first. The history code creates this class with its parameterless constructor, and that still works, as do the public Redo and Undo signatures. The file header also needs to describe the new guarantee.

Tests should pin down a redo and an undo with unreadable points text, checking that all six properties keep their earlier values. Another should make the redraw throw once and check that the old values and the old collection are back, that the selection has not been cleared, and that the original exception is what gets reported. An ordinary redo followed by an undo should still land on the recorded new and old geometry in turn.

@@ -2,7 +2,9 @@
  * Undoes and redoes moving, resizing or rotating a pen stroke. The parsed record holds the old and
  * new position, size and rotation, plus the stylus points as JSON text. The side chosen by Redo or
  * Undo is written straight into the stroke's SWStroke element when that side's attribute text is
- * set. After the update the stroke is redrawn and the selection is cleared. Exceptions, including
+ * set. The points text is read before anything is written, and if writing or redrawing fails the
+ * previous geometry is put back, so that a failed step does not leave the stroke half changed.
+ * After the update the stroke is redrawn and the selection is cleared. Exceptions, including
  * those from the lookup or from deserializing the points, are shown in an error message box.
  */
 using BribeRex.Common;
@@ -34,7 +36,8 @@
                 param.Parse();
                 if (!string.IsNullOrEmpty(param.NewAttribute))
                 {
-                    UpdateStrokeBounds(param.ID, param.NewX, param.NewY, param.NewWidth, param.NewHeight, param.NewRotate, param.NewStylusPoints);
+                    StylusPointCollection newPoints = JsonHelper.ToObject<StylusPointCollection>(param.NewStylusPoints);
+                    UpdateStrokeBounds(param.ID, param.NewX, param.NewY, param.NewWidth, param.NewHeight, param.NewRotate, newPoints);
                 }
             }
             catch (System.Exception ex)
@@ -55,7 +58,8 @@
                 param.Parse();
                 if (!string.IsNullOrEmpty(param.OldAttribute))
                 {
-                    UpdateStrokeBounds(param.ID, param.OldX, param.OldY, param.OldWidth, param.OldHeight, param.OldRotate, param.OldStylusPoints);
+                    StylusPointCollection oldPoints = JsonHelper.ToObject<StylusPointCollection>(param.OldStylusPoints);
+                    UpdateStrokeBounds(param.ID, param.OldX, param.OldY, param.OldWidth, param.OldHeight, param.OldRotate, oldPoints);
                 }
             }
             catch (System.Exception ex)
@@ -65,23 +69,55 @@
         }
 
         /// <summary>
-        /// Sets each geometry property of the element found by ID, then deserializes the points
-        /// with JsonHelper. Position, size, rotation and shape are therefore all restored before
-        /// the stroke is redrawn.
+        /// Applies the given geometry to the stroke found by ID. If writing or redrawing fails,
+        /// the geometry the stroke had before is applied again and the exception is passed on.
         /// </summary>
-        private void UpdateStrokeBounds(Guid id, double x, double y, double width, double height, double rotate, string stylusPoints)
+        private void UpdateStrokeBounds(Guid id, double x, double y, double width, double height, double rotate, StylusPointCollection stylusPoints)
         {
             DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(id);
             SWStroke swStroke = item.SwElement as SWStroke;
+            // Cast before the first write, so that a wrong item leaves the element untouched.
+            PenStrokeItem strokeItem = (PenStrokeItem)item;
+
+            double previousX = swStroke.DblX;
+            double previousY = swStroke.DblY;
+            double previousWidth = swStroke.DblWidth;
+            double previousHeight = swStroke.DblHeight;
+            double previousRotate = swStroke.DblRotate;
+            StylusPointCollection previousPoints = swStroke.StylusPoints;
+            try
+            {
+                ApplyBounds(strokeItem, swStroke, x, y, width, height, rotate, stylusPoints);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ApplyBounds(strokeItem, swStroke, previousX, previousY, previousWidth, previousHeight, previousRotate, previousPoints);
+                }
+                catch (Exception restoreEx)
+                {
+                    // Keep the first failure visible next to the second one.
+                    throw new AggregateException(ex, restoreEx);
+                }
+                throw;
+            }
+            // The selection is cleared last, after the redraw.
+            ServiceRegistry.SelectionService.ClearSelection();
+        }
+
+        /// <summary>
+        /// Writes position, size, rotation and points into the element, then redraws the stroke.
+        /// </summary>
+        private void ApplyBounds(PenStrokeItem strokeItem, SWStroke swStroke, double x, double y, double width, double height, double rotate, StylusPointCollection stylusPoints)
+        {
             swStroke.DblX = x;
             swStroke.DblY = y;
             swStroke.DblWidth = width;
             swStroke.DblHeight = height;
             swStroke.DblRotate = rotate;
-            swStroke.StylusPoints = JsonHelper.ToObject<StylusPointCollection>(stylusPoints);
-            (item as PenStrokeItem).UpdateStrokeVisual();
-            // The selection is cleared last, after the redraw.
-            ServiceRegistry.SelectionService.ClearSelection();
+            swStroke.StylusPoints = stylusPoints;
+            strokeItem.UpdateStrokeVisual();
         }
 
     }
